The example gives each call a fixed 0.1 s of engine time and then fires the next one, whether or not the first has answered. A slow reply therefore prints after a later call's label has gone out, or not at all, and the run still exits with 0. The example should wait for each call's answer before moving on, up to a sensible limit. It should say plainly which calls never answered and exit with a non-zero code when any did not. That way it can serve as a quick end-to-end check of the SDK against the local service.

Today Call hands a printing callback to one public DrabeRa call and then runs EngineHost.Run(0.1f) exactly once before returning. Nothing records whether the callback fired. Main then issues the next call. So the header comment's promise that "the calls go out in the order written" holds only for sending. It says nothing about the order of answers, and nothing guarantees an answer arrives at all. The final lines are server.Stop() and an unconditional return 0, so a run where half the callbacks never fired looks the same to a shell as a clean run.

The cause is that the wait is a fixed slice of engine time instead of a wait for the thing the script cares about, which is the callback. The login sequence depends on order. loginMember must have finished before State() reads isLoggedIn, and logout must have finished before the "logged out" submit. A reply that lands late makes State print stale flags, and that misleads anyone who reads the example to learn the SDK.

I want Call to keep the engine running in 0.1 s steps until its own callback has set a local flag, with an upper bound of MaxWaitSteps steps (50, so 5 s of engine time). The loop is a do-while, so the engine always runs at least one step, as it does now. That matters for calls whose callback fires synchronously, for example a submit that fails locally because nobody is logged in. With a plain while loop those would run zero steps, and any work the component queues for the next frame would be skipped. A do-while keeps the current behaviour for quick replies and only extends the wait for slow ones.

I considered simply raising the single Run to a larger value such as 1 s. That makes every call pay the worst case, and it still neither detects nor reports a missing reply. I also considered a wall-clock deadline with a stopwatch. But EngineHost.Run already takes a duration, and counting steps keeps the limit in the same units the file already uses without a new import. Blocking in some other way is not an option, because callbacks only fire while the engine runs.

When the limit passes without a reply, Call prints the label followed by "no reply after 5 s" and increments a static unanswered counter. A static calls counter counts every Call. At the end Main still stops the server. Then it writes "N of M calls got no reply" to stderr and returns 1 if unanswered is above zero. Otherwise it prints "all M calls answered" and returns 0. The usage path keeps returning 2. The class summary gains one sentence on these three exit codes, and the file header's description of the 0.1 s wait has to be rewritten, since it would otherwise be false.

There are edge cases. A callback that fires twice just sets the flag again and prints twice, as it would today. A reply that arrives after its call timed out still prints under its own label during a later call's wait, because the lambda captures what. The output stays attributable, though that call remains counted as unanswered. That is what I want, since the script's ordering was already broken at that point. The step count in the message is steps / 10.0, which for a timeout is 50 / 10.0, printed as 5. The extIP wait right after AddComponent keeps its single 0.1 s run. There is no callback to wait for there, and an empty extIP is a legitimate result rather than a failure.

Take two examples. Suppose loginMember answers on the first frame. Today it prints "loginMember: …" after one Run. Afterwards the same happens: the do-while runs one step, sees answered true and returns, so the output is identical and the run ends with "all 14 calls answered" and exit code 0. Now suppose recordInAppPurchase takes 0.3 s. Today its line appears during a later call's Run, after State has already printed. Afterwards Call runs three steps and prints the result, and only then does logout go out, so State sees the state the script intends.

If the service never answers retrieveGlobalMemberAppScore, the run today exits 0 with that line simply missing. Afterwards the output shows "retrieveGlobalMemberAppScore: no reply after 5 s" and "1 of 14 calls got no reply" on stderr, and the exit code is 1.

A test should pin down three things. A run against a healthy stand-in ends with exit code 0 and the "all … calls answered" line. A callback that never fires yields exactly one "no reply" line for that label and exit code 1. A synchronously firing callback still costs exactly one engine step, so the common case stays as fast as it is now.

@@ -3,8 +3,10 @@
  * started in this process, printing each callback's result. Main checks the arguments, starts the
  * server, points both Config base URLs at it, creates the component on a new GameObject and runs
  * the engine briefly before printing extIP and country. Each Call then hands a printing callback
- * to one public call and runs EngineHost for 0.1 s before the next, so the calls go out in the
- * order written. State prints the login flags after each change of login.
+ * to one public call and runs EngineHost in steps of 0.1 s until that callback has fired, for at
+ * most 5 s, so each call goes out only after the one before it has answered. Calls that get no
+ * reply are counted, and Main exits with 1 when there are any. State prints the login flags after
+ * each change of login.
  */
 using System;
 using SelviNia;
@@ -15,22 +17,46 @@
     /// <summary>
     /// The SDK's example: dotnet run --project examples/DrabeRa -- EMAIL PASSWORD SCORE. Starts the
     /// service's stand-in on this machine (port: SELVINIA_PORT, else a free one), creates DrabeRa
-    /// as the engine would, and calls each public call in turn.
+    /// as the engine would, and calls each public call in turn. Exits with 0 when every call
+    /// answered, 1 when any call got no reply within the wait, and 2 on bad arguments.
     /// </summary>
     public static class Program
     {
         const string AppId = "number-puzzle";
 
+        // Steps of 0.1 s that Call runs the engine for at most while it waits for a callback.
+        const int MaxWaitSteps = 50;
+
         static DrabeRa drabeRa;
+        static int calls, unanswered;
 
         /// <summary>
         /// The callback prefixes the result with the label, for example "logout: " followed by
-        /// AAResult's key-value pairs.
+        /// AAResult's key-value pairs. The engine runs for at least one step and then until the
+        /// callback has fired or MaxWaitSteps steps have passed; a call still without a reply is
+        /// reported as such and counted in unanswered. A reply that comes later still prints
+        /// under its own label.
         /// </summary>
         static void Call(string what, Action<DrabeRaDelegate> call)
         {
-            call(result => Console.WriteLine(what + ": " + result));
-            EngineHost.Run(0.1f);
+            bool answered = false;
+            calls++;
+            call(result =>
+            {
+                answered = true;
+                Console.WriteLine(what + ": " + result);
+            });
+            int steps = 0;
+            do
+            {
+                EngineHost.Run(0.1f);
+                steps++;
+            } while (!answered && steps < MaxWaitSteps);
+            if (!answered)
+            {
+                unanswered++;
+                Console.WriteLine(what + ": no reply after " + (steps / 10.0) + " s");
+            }
         }
 
         static void State()
@@ -79,6 +105,12 @@
             State();
             Call("retrieveGlobalMemberAppScore", cb => drabeRa.retrieveGlobalMemberAppScore(AppId, 10, cb));
             server.Stop();
+            if (unanswered > 0)
+            {
+                Console.Error.WriteLine(unanswered + " of " + calls + " calls got no reply");
+                return 1;
+            }
+            Console.WriteLine("all " + calls + " calls answered");
             return 0;
         }
     }
